When the variable name lookups get a TagID_Certain value they have no name for, the English one returns "Var_Valid", which reads as the opposite of what happened, and the Chinese one returns "无效变量". Neither says which value arrived, and every unknown value looks the same. I want the fallback text in both languages to include the numeric value, and to distinguish an enum member that has not been given a name from a number the enum does not define. Existing names must stay exactly as they are, and the lookups must still never throw or return null.

Both name methods end in a default branch that assigns one fixed string. In CertainVarNameToEStr that string is "Var_Valid", and in CertainVarNameToCNStr it is "无效变量". The Chinese text at least says the variable is invalid. The English text says "Valid" at the exact moment the lookup has failed, so someone reading it in a variable list has good reason to believe nothing is wrong.

The wording is only half of the trouble. The branch has eCertainVarID in hand and throws it away. If two different values without a case pass through, both come out as "Var_Valid", and nothing in the output says which values they were. Since the result is used as a variable's name, two such entries are also indistinguishable from each other. The number is the one fact that would let a maintainer find the cause, and it is available at no cost.

There are also two separate mistakes that end up in this branch. One is a member that TagID_Certain defines but that a switch does not list, which is easy to cause because the two switches are kept in step by hand. The remedy is a new case. The other is an integer cast to the enum that matches no member at all, where the remedy lies with whatever produced the number. One shared text hides which of the two has happened, so I want the fallback to answer that as well.

I considered throwing an ArgumentOutOfRangeException from the default branch. That would be loud, but the summary of the English method promises that an unmatched value does not throw, and the main window fills a name and a Chinese name for each variable by calling ToArray directly on the results. An exception there would turn one missing label into a failure of the whole setup, and a null would do the same. The fallback therefore has to remain an ordinary non-null string, and the improvement belongs in what that string says.

The decision between the two situations is the same in both languages, and only the words differ. I put it in one private helper, CertainVarFallbackName, which takes the value and two prefixes. Each default branch supplies its own words, so the texts stay inside the method whose language they belong to. Writing the check out twice would add another thing to keep in step by hand, which is the very weakness that lets a member go unnamed.

Inside the helper, Enum.IsDefined separates a real member from a stray number. It receives the enum value itself, so the type always matches and the call has no reason to throw. For the number I use ToString("D"), because a plain ToString on a defined member would print the member's name. The decimal form is uniform for both situations, does not depend on the enum's underlying type, and stays short. Length could matter if the name is later copied into a limited field, which I have not confirmed and which is probably worth a look.

Take 99999 cast to TagID_Certain, assuming the enum has no such number. Today the English method gives "Var_Valid" and the Chinese one gives "无效变量". With the new branches they give "Var_Invalid_99999" and "无效变量_99999". Now take a defined member whose value is 300 and which has no case. Today it yields the same two strings as before, while afterwards it yields "Var_Unnamed_300" and "未命名变量_300". The two situations can be told apart, and the number leads straight to the member.

Listed members are unaffected, because the default branch runs only when no case matches. eID_Certain_unChamberSampReserved4 still gives "unSampReserved4" in English and "环境箱采样uint4" in Chinese. A member that is present in one switch but missing from the other now shows its proper name in one language and the unnamed form in the other, which points directly at the forgotten case.

A few edge values deserve a thought. A negative number, if the underlying type allows one, prints with its sign, so -1 becomes "Var_Invalid_-1"; that is a little odd for a key but perfectly readable. If two member names share one number they share a fallback too, which is right because they are the same value. If the enum carries a deliberate placeholder member without a label, it will be reported as unnamed, and that is accurate.

The visible difference for callers is confined to the fallback texts. Code that compares a returned name with "Var_Valid" or with the bare "无效变量" would stop matching, so a search for both literals across the program still has to be done. Saved data could in principle contain the old text as well, though only if an unnamed value was ever stored, which is probably rare. I accept the difference because keeping the old English word would preserve the misleading part. The Chinese invalid text keeps its wording as the prefix and only gains the number.

Several comments would become false if left alone. The file header speaks of a fixed fallback string, the English summary and the comment at its default branch quote "Var_Valid", and the Chinese summary and default comment refer to it too. The remark beside the final return in the Chinese method, that no formatting is applied, also needs a qualification, since a fallback now has a number joined to it before it gets there. All of these should describe the two prefixes and the number.

A test should pin down an undefined number in both languages, checking the whole string, and should confirm that two different undefined numbers give different results. The most useful one walks over every value from Enum.GetValues and asserts that no English name starts with "Var_Unnamed_" and no Chinese label starts with "未命名变量_". That turns a forgotten case into a failing test naming the number, with an explicit exception if some placeholder member is meant to stay unlabelled. A couple of listed members should also be checked against their present texts.

@@ -3,7 +3,9 @@
  * returns a Chinese label. Both methods are pure static lookups with no shared state, so they can
  * be called in any order and from any thread. Each is one switch that assigns a string and then
  * returns it. Both switches list the same 106 enum members and differ only in their output text.
- * Any value that neither switch lists falls through to a fixed fallback string, so callers always
+ * Any value that a switch does not list falls through to a fallback string, which
+ * CertainVarFallbackName builds. The fallback carries the number of the value and tells a member
+ * that still lacks a name apart from a number that TagID_Certain does not define. Callers always
  * get a non-null result and never an exception.
  */
 using System;
@@ -16,9 +18,11 @@
         /// <summary>
         /// Returns the English key for eCertainVarID. The enum value is matched against a switch in
         /// which every case assigns a literal and breaks. All 106 listed keys are distinct from one
-        /// another and from the fallback "Var_Valid", so each key points back to exactly one
-        /// member. An integer cast to TagID_Certain that matches no case, including a value outside
-        /// the enum's defined members, takes the default branch instead of throwing.
+        /// another and from every fallback, so each key points back to exactly one member. A value
+        /// that matches no case takes the default branch instead of throwing. A member without a
+        /// case gives "Var_Unnamed_" plus its number, and a number outside the enum gives
+        /// "Var_Invalid_" plus that number. No listed key starts with either prefix, so a fallback
+        /// cannot be mistaken for a real key, and two different unlisted values never share one.
         /// </summary>
         public static string CertainVarNameToEStr(TagID_Certain eCertainVarID)
         {
@@ -174,9 +178,12 @@
                 case TagID_Certain.eID_Certain_unChamberSampReserved2: sStrName = "unSampReserved2"; break;
                 case TagID_Certain.eID_Certain_unChamberSampReserved3: sStrName = "unSampReserved3"; break;
                 case TagID_Certain.eID_Certain_unChamberSampReserved4: sStrName = "unSampReserved4"; break;
-                // This is the fallback for any value not listed above. It returns "Var_Valid", a
-                // string that no listed case produces.
-                default: sStrName = "Var_Valid"; break;
+                // This is the fallback for any value not listed above. The two prefixes keep a
+                // member that lacks a case apart from a number the enum does not define, and the
+                // number that follows says which value arrived.
+                default:
+                    sStrName = CertainVarFallbackName(eCertainVarID, "Var_Unnamed", "Var_Invalid");
+                    break;
             }
 
             // Exactly one branch has run by this point, so sStrName holds either a case literal or
@@ -186,9 +193,12 @@
 
         /// <summary>
         /// Returns the Chinese label for eCertainVarID. It uses the same switch-and-return
-        /// structure and the same member set as the English method. Only the text differs, and the
-        /// fallback is "无效变量" instead of "Var_Valid". The two methods do not call each other, so
-        /// each label is kept in step with its English key only by editing both switches together.
+        /// structure and the same member set as the English method. Only the text differs. A member
+        /// without a case gives "未命名变量_" plus its number, and a number outside the enum gives
+        /// "无效变量_" plus that number, so both languages report an unlisted value in the same way.
+        /// The two methods do not call each other, so each label is kept in step with its English
+        /// key only by editing both switches together. A member added to just one of them shows up
+        /// as unnamed in the other.
         /// </summary>
         public static string CertainVarNameToCNStr(TagID_Certain eCertainVarID)
         {
@@ -334,15 +344,47 @@
                 case TagID_Certain.eID_Certain_unChamberSampReserved2: sStrName = "环境箱采样uint2"; break;
                 case TagID_Certain.eID_Certain_unChamberSampReserved3: sStrName = "环境箱采样uint3"; break;
                 case TagID_Certain.eID_Certain_unChamberSampReserved4: sStrName = "环境箱采样uint4"; break;
-                // This is the fallback for unlisted values, meaning "invalid variable". It plays
-                // the same role as "Var_Valid" in the English method.
-                default: sStrName = "无效变量"; break;
+                // This is the fallback for unlisted values. 未命名变量 means "unnamed variable" and
+                // 无效变量 means "invalid variable", matching the two prefixes in the English method.
+                default:
+                    sStrName = CertainVarFallbackName(eCertainVarID, "未命名变量", "无效变量");
+                    break;
             }
 
-            // The label is returned as is, with no trimming or formatting applied.
+            // The label is returned as is. Only a fallback has a number joined to it, and that has
+            // already happened in the default branch.
             return sStrName;
         }
 
+        /// <summary>
+        /// Builds the text that both name methods return for a value without a case of its own.
+        /// Two different mistakes can lead here, and they are fixed in different places. A member
+        /// that TagID_Certain defines but a switch does not list needs a new case in that switch.
+        /// A number that the enum does not define was already wrong when it was passed in, so the
+        /// code that produced it has to be corrected. The prefix tells the two apart.
+        /// </summary>
+        /// <param name="eCertainVarID">The value that matched no case.</param>
+        /// <param name="sUnnamedPrefix">Prefix for a defined member without a case.</param>
+        /// <param name="sInvalidPrefix">Prefix for a number the enum does not define.</param>
+        /// <returns>The chosen prefix, an underscore and the decimal value. Never null.</returns>
+        private static string CertainVarFallbackName(TagID_Certain eCertainVarID,
+            string sUnnamedPrefix, string sInvalidPrefix)
+        {
+            String sPrefix = "";
+            if (Enum.IsDefined(typeof(TagID_Certain), eCertainVarID))
+            {
+                sPrefix = sUnnamedPrefix;
+            }
+            else
+            {
+                sPrefix = sInvalidPrefix;
+            }
+
+            // "D" prints the decimal number even for a defined member, where a plain ToString
+            // would print the member name. Both kinds of fallback therefore have the same form.
+            return sPrefix + "_" + eCertainVarID.ToString("D");
+        }
+
 
     }
 }
